The T key in the rule test is meant to sweep the accuracy formula across firing times, but it doesn't. Every pass in that loop goes through the normal firing path, which replaces the time the loop sets with the time since the run began. That is zero within a single frame, so every pass computes the same thing. The results are thrown away, and the sweep leaves a firing run open that a later S press then continues. I want the T key to sample the offset at distinct elapsed times over a range set from the inspector. It should keep the sampled offsets for inspection and leave the firing state as it found it.

Today the T branch writes weaponLevel, str and maxoffset, then loops a float from 0 while it stays at or below 5 in steps of 0.1f. Each pass puts fireTimer into weaponInfo and calls GetFireOffset. GetFireOffset overwrites that fireTimer with Time.time minus the run's start time. The existing comment already admits that every pass therefore sees the same elapsed time. On a fresh press the first call opens a run with fireTimer = Time.time. So each of the roughly fifty passes evaluates CalculateAccuracy at an elapsed time of 0.0, and the loop variable never reaches the formula. The returned pos is also discarded, so even that single value can't be looked at.

There is a second, quieter problem. Because the sweep goes through GetFireOffset, it sets fireState to true and nothing stops it. A later S press then skips the "start of run" branch entirely. It skips the stableSpeed decay of K and keeps the fireTimer stamped back when T was pressed, so the S test is measuring a run that began at the sweep. The sweep should not interfere with the firing simulation at all.

My approach is to split the part of GetFireOffset that actually talks to RuleManager into its own public method, SampleFireOffset(float elapsed). It puts fireTimer into weaponInfo, calls CalculateAccuracy and packs axisx, axisy and distance into a Vector3 exactly as before. GetFireOffset keeps its run bookkeeping and ends by returning SampleFireOffset(Time.time - fireTimer). Its result for S is unchanged, and its signature stays the same for anything else that calls it. The sweep calls SampleFireOffset directly, so fireState, fireTimer and holdFireTimer are never touched by T.

I considered the alternative the code hints at: keep calling GetFireOffset and call StopFire after the loop. That still evaluates only elapsed 0 within one frame. StopFire would also stamp holdFireTimer, so the next S press would decay K by stableSpeed times the gap since T. That again couples the two tests. Giving GetFireOffset an optional elapsed parameter would also work, but it would still run the start-of-run logic on the first sample. A separate sampling method is the smallest thing that cleanly separates "compute at time t" from "simulate pulling the trigger".

The range becomes three public fields, sweepStart, sweepEnd and sweepStep, defaulting to 0, 5 and 0.1. That reproduces the current loop's intended range while letting the curve be examined elsewhere from the inspector. Results go into a public List<Vector3> sweepResults, cleared at the start of each sweep, so Unity shows them in the inspector after pressing T. That needs System.Collections.Generic imported. I would rather keep the samples on the component than print them, since the point is to compare a series side by side.

Rather than accumulating a float, RunSweep computes an integer count as Mathf.FloorToInt((sweepEnd - sweepStart) / sweepStep + 0.001f). It then samples sweepStart + n * sweepStep for n from 0 to count inclusive. Adding 0.1f fifty times drifts slightly past 5, so the present loop can drop its last step. The small epsilon makes the end point land reliably when the range is a whole number of steps. With the defaults, 5 / 0.1f is about 50, so count is 50 and there are 51 samples: 0, 0.1, …, 5.0.

For edge cases: a sweepStep of 0 would divide by zero, so when the step is 0 or below RunSweep clears the list and returns without sampling. If sweepEnd is below sweepStart, count is negative, the loop body never runs and the list stays empty. If the two are equal, count is 0 and exactly one sample at sweepStart is taken. Tiny steps over huge ranges could produce many samples in one frame, but that is the tester's choice.

K needs care. GetFireOffset reads and writes K in weaponInfo, and CalculateAccuracy probably updates the accumulation as well, though that still has to be checked. If it does, successive samples would each start from a different K, and the sweep would mix elapsed time with accumulated recoil. RunSweep therefore reads K once before sampling, puts it back before every sample and restores it after the loop. Each sample then reflects only the elapsed time, and the S simulation afterwards sees the same K it would have without the sweep.

The T branch keeps writing weaponLevel, str and maxoffset as before and then calls RunSweep. The stale comment about every pass seeing the same time is replaced with one that matches the new behaviour. The header comment gains a sentence describing the sweep. The S and key-up paths are unchanged, and so is GetFireOffset's return value for a given frame.

A test should pin down four things. With defaults, sweepResults holds 51 entries, whose first and last come from fireTimer 0 and 5. Pressing T while S is not held leaves fireState false, so the next S press still performs the K decay branch. A non-positive step yields an empty list without hanging. The K in weaponInfo is the same before and after a sweep.

@@ -2,8 +2,11 @@
  * Exercises RuleManager.CalculateAccuracy from key input. GetFireOffset begins a firing run on its
  * first call after a stop, lowering the stored K by stableSpeed times the idle time, not below 0.
  * It then passes the elapsed firing time to RuleManager and packs x, y and offset length into a
- * Vector3. StopFire ends the run and stamps when idling began.
+ * Vector3. StopFire ends the run and stamps when idling began. Pressing T sweeps the elapsed
+ * firing time from sweepStart to sweepEnd in sweepStep steps without touching the firing run,
+ * keeping one offset per sample in sweepResults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelvaLio.Base.Utils;
 using MelvaLio.Game.Rule;
@@ -20,6 +23,26 @@
         private bool fireState = false;//射击状态
         private float fireTimer = 0.0f;//射击计时器
         private float holdFireTimer = 0.0f;//停止射击计时器
+
+        /// <summary>
+        /// Elapsed firing time of the first sample taken when T is pressed.
+        /// </summary>
+        public float sweepStart = 0.0f;
+
+        /// <summary>
+        /// Elapsed firing time of the last sample; included when the steps land on it.
+        /// </summary>
+        public float sweepEnd = 5.0f;
+
+        /// <summary>
+        /// Gap between samples; no sweep runs unless it is above 0.
+        /// </summary>
+        public float sweepStep = 0.1f;
+
+        /// <summary>
+        /// Offsets from the last sweep, one per sample, in the order taken.
+        /// </summary>
+        public List<Vector3> sweepResults = new List<Vector3>();
 
         /// <summary>
         /// Bag given to CalculateAccuracy; Update fills its stat keys and GetFireOffset writes
@@ -49,13 +72,21 @@
             }
 
             // Overwrites any fireTimer already in weaponInfo with time since the run began.
-            weaponInfo.PutFloat("fireTimer", Time.time - fireTimer);
+            return SampleFireOffset(Time.time - fireTimer);
+
+        }
+
+        /// <summary>
+        /// Works out the offset for a given elapsed firing time, leaving the firing run alone.
+        /// </summary>
+        public Vector3 SampleFireOffset(float elapsed)
+        {
+            weaponInfo.PutFloat("fireTimer", elapsed);
 
             Parameters axisInfo = RuleManager.Instance.CalculateAccuracy(weaponInfo);
 
             Vector3 offset = new Vector3(axisInfo.GetFloat("axisx"), axisInfo.GetFloat("axisy"), axisInfo.GetFloat("distance"));
             return offset;
-
         }
 
         public void StopFire()
@@ -68,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Samples the offset across the configured elapsed-time range into sweepResults. K is
+        /// put back before each sample so every one starts from the same accumulation.
+        /// </summary>
+        public void RunSweep()
+        {
+            sweepResults.Clear();
+            if (sweepStep <= 0)
+            {
+                return;
+            }
+
+            double K = weaponInfo.GetDouble("K");
+            int count = Mathf.FloorToInt((sweepEnd - sweepStart) / sweepStep + 0.001f);
+            for (int n = 0; n <= count; n++)
+            {
+                weaponInfo.PutDouble("K", K);
+                sweepResults.Add(SampleFireOffset(sweepStart + n * sweepStep));
+            }
+            weaponInfo.PutDouble("K", K);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -78,15 +131,8 @@
 				weaponInfo.PutDouble("str", 0.4);
 				weaponInfo.PutDouble("maxoffset", 10);
 
-				// All passes run in one frame, where Time.time does not change, and GetFireOffset
-				// replaces the fireTimer written here, so each pass sees the same elapsed time.
-				for (float i = 0; i <= 5; i = i + 0.1f)
-				{
-
-                    weaponInfo.PutFloat("fireTimer", i);
-
-						Vector3 pos = GetFireOffset();
-				}
+				// Each sample is worked out at its own elapsed time; the firing run is left alone.
+				RunSweep();
 
 			}
 
